When the assistant pane switches between documents, it restores whether the pane was shown for that document, but not where it was docked or how large it was. Someone who keeps the pane wide on the right for one document and along the bottom for another has to rearrange it after every switch. Switching back to a document should bring back the dock position and size the pane had when that document was left. A document seen for the first time should leave the pane where it stands, and the memory should end when the document's context is removed.

I start with what a document switch does to the pane today. SetContextId stores one fact about the outgoing document, `Context.Visible = Visible`, and later applies one fact about the incoming one, `Visible = Context?.Visible ?? false`. Nothing between the two reads or writes the dock position, width or height. The pane is one Office object, so whatever arrangement the user last gave it carries over to the next document.

Take two documents, A and B. In A the pane is visible, docked right and 500 wide. The user switches to B, docks the pane at the bottom and makes it 200 high, then returns to A. Under the present lines A gets its visibility back, so the pane opens, but it opens at the bottom. The user has to drag it back to the right and widen it again, and the same happens in the other direction on the next switch.

With the new lines, leaving A records right, 500 and the height of that moment. Leaving B records bottom, its width and 200. Returning to A finds A's record, docks the pane right and sets the width to 500 before visibility is applied. Returning to B docks it at the bottom and sets the height to 200. Each document gets the arrangement it was left with, which is what already happens for visibility.

The obvious home for this would be the context object, next to Visible. I decide against it, because that type belongs to other code and may be saved or compared in ways I would have to check first. Dock position and size describe this one pane, so a private dictionary in the host, keyed by document id, is enough. It lasts as long as the host and goes into no document, so nothing stored changes shape.

Another possibility is listening for the pane's dock changes and recording them as they happen. That needs event wiring and its teardown, and as far as I know it still gives no signal for a plain resize. Reading the three values at the moment a document is left is simpler and covers both. SetContextId already has that moment marked, because it stores visibility there while DocumentId still names the outgoing document.

The order of the restore matters. As far as I know, Office refuses a width for a pane docked at the top or bottom, and a height for one docked left or right, while a floating pane accepts both. So the dock position has to be set first, and then only the sizes that fit it. I put that rule on the small layout type as HasOwnWidth and HasOwnHeight, so the restoring code reads as a statement of intent and does not repeat enum comparisons.

The restore also has to come before the visibility assignment. If the incoming document shows the pane, it should appear already in place and not jump after opening. I restore even when the incoming document has the pane hidden, because a later opening should find it where that document left it. The cost is that a visible pane may move briefly before being hidden, which I accept in exchange for a single straightforward path.

A document that has never been left has no record. In that case RestorePaneLayout returns at once and the pane stays where it stands, exactly as it does on every switch today. I prefer that to inventing a default position, since the user may have moved the pane deliberately and expects the next new document to open the same way. Its own record is created when it is left for the first time.

SetVisible contains the one existing place that writes the width. It raises the pane to 340 when opening and then copies the resulting pane width to elementHost1. Restoring a width needs the same pair of assignments, so I move them into SetPaneWidth and call it from both sides. The condition and the number stay in SetVisible, so a pane 250 wide still becomes 340 on opening and one 400 wide is untouched.

That minimum deliberately does not apply during a switch. The present switch does not enforce it either, since it only assigns Visible. If the user has narrowed the open pane to 250 in A, returning to A gives 250 again, because that is how A was left. The next SetVisible(true) still widens it to 340. Mixing the minimum into the restore would make the remembered width unreliable for no clear benefit.

Calls into Office can fail, for instance when the pane is restricted to certain positions or the remote call breaks down. A lost arrangement is a nuisance, but an aborted switch would be worse: LoadTaskPaneContextMessage would never go out. Both helpers therefore swallow failures around the pane calls. I catch everything and not only COMException, because interop maps some error codes to other exception types. A failed read keeps the older record, and a failed restore leaves the pane wherever it got to.

Removal needs care as well. RemoveContextId logs an error when the id passed in does not match, but it removes the current Context regardless. The record therefore has to be dropped for DocumentId and not for the id argument, otherwise a mismatch would forget another document's arrangement and keep a stale one. A document whose context is added again afterwards starts without a record, in line with the fresh context it receives.

For callers, no signature changes. The add-in creates this host with its parameterless constructor and obtains it again by casting the pane's ContentControl, and both keep working as they are. What they can notice is that SetContextId may now move and resize the pane as well as show or hide it. The position of a floating pane on the screen is not remembered, because as far as I know the pane interface exposes only its dock position and size.

A test can hand Initialize a fake CustomTaskPane and switch A, B, A while changing the fake in between. It should pin down that A gets right and 500 back, and that the dock position is written before the size. It should also pin that no width is written for a bottom-docked pane, and that a first visit writes neither position nor size. Two further cases are worth having: a fake that throws on the dock position, where the switch must still complete, and a removed document, which must come back without its old arrangement.

@@ -6,11 +6,13 @@
  * Initialize has to run first, since it stores the task pane and application object and builds the
  * view and view model that SetVisible, HidePanel and the property methods dereference.
  * Per-document state lives in AutomationAssistantContext objects keyed by DocumentId, and
- * SetContextId switches between them.
+ * SetContextId switches between them. The dock position and size the pane had in each document are
+ * remembered by this host itself, under the same id.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -71,6 +73,12 @@
         private AutomationAssistantViewModel _taskPaneViewModel;
         private AutomationAssistantPane _taskPaneView;
 
+        /// <summary>
+        /// Where the pane was docked and how large it was when each document was last left, keyed
+        /// by document id. SetContextId fills and applies the entries, RemoveContextId drops them.
+        /// </summary>
+        private readonly Dictionary<string, PaneLayout> _paneLayouts = new Dictionary<string, PaneLayout>();
+
         #endregion
 
         #region Constructors
@@ -242,6 +250,10 @@
 
             SetVisible(false);
 
+            // The remembered layout goes with the context that is really removed, which is the
+            // current one and not necessarily the one named by the id passed in.
+            if (DocumentId != null) _paneLayouts.Remove(DocumentId);
+
             TaskPaneContextService<AutomationAssistantContext>.RemoveContext(Context);
 
             // True when this removal left no contexts in the service.
@@ -276,8 +288,12 @@
             if (IsContextNullOrChanged(documentId))
             {
                 // The outgoing context remembers whether the pane was visible, so switching back
-                // restores it.
-                if (Context != null) Context.Visible = Visible;
+                // restores it; the pane's dock position and size are remembered alongside.
+                if (Context != null)
+                {
+                    Context.Visible = Visible;
+                    RememberPaneLayout(DocumentId);
+                }
 
                 // The save message is sent while DocumentId still names the outgoing document.
                 _messagesService.Send(new Messages.SaveTaskPaneContextMessage(documentId));
@@ -292,6 +308,9 @@
                     Services.DocumentBlocksServices.ReadBlocksFromDocument(Context);
                 }
 
+                // The layout comes before the visibility, so a pane that opens is already in place.
+                RestorePaneLayout(documentId);
+
                 // Restores the visibility stored in the incoming context, or hides the pane when
                 // no context is found.
                 Visible = Context?.Visible ?? false;
@@ -310,8 +329,7 @@
             // wide is kept.
             if (pressed && _customTaskPane != null && _customTaskPane.Width < 340)
             {
-                _customTaskPane.Width = 340;
-                elementHost1.Width = _customTaskPane.Width;
+                SetPaneWidth(340);
             }
 
             Visible = pressed;
@@ -462,6 +480,86 @@
             return Context == null || Context.DocumentId != documentId;
         }
 
+        private void RememberPaneLayout(string documentId)
+        {
+            if (_customTaskPane == null) return;
+
+            try
+            {
+                _paneLayouts[documentId] = new PaneLayout(_customTaskPane.DockPosition, _customTaskPane.Width, _customTaskPane.Height);
+            }
+            catch
+            {
+                //ignore, the document keeps the layout remembered earlier, if there is one
+            }
+        }
+
+        private void RestorePaneLayout(string documentId)
+        {
+            if (_customTaskPane == null || documentId == null) return;
+
+            // A document that was never left has no layout yet; the pane stays where it is.
+            PaneLayout layout;
+            if (!_paneLayouts.TryGetValue(documentId, out layout)) return;
+
+            try
+            {
+                // The dock position is set first, since it decides which sizes Office accepts.
+                if (_customTaskPane.DockPosition != layout.DockPosition)
+                {
+                    _customTaskPane.DockPosition = layout.DockPosition;
+                }
+
+                if (layout.HasOwnWidth && _customTaskPane.Width != layout.Width)
+                {
+                    SetPaneWidth(layout.Width);
+                }
+
+                if (layout.HasOwnHeight && _customTaskPane.Height != layout.Height)
+                {
+                    _customTaskPane.Height = layout.Height;
+                }
+            }
+            catch
+            {
+                //ignore, a pane in the wrong place must not stop the switch to the document
+            }
+        }
+
+        private void SetPaneWidth(int width)
+        {
+            // The WPF host follows the width the pane has really taken.
+            _customTaskPane.Width = width;
+            elementHost1.Width = _customTaskPane.Width;
+        }
+
+        /// <summary>
+        /// Dock position and size of the pane at the moment a document was left.
+        /// </summary>
+        private sealed class PaneLayout
+        {
+            public PaneLayout(MsoCTPDockPosition dockPosition, int width, int height)
+            {
+                DockPosition = dockPosition;
+                Width = width;
+                Height = height;
+            }
+
+            public MsoCTPDockPosition DockPosition { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            // Docked at the top or bottom, the pane takes its width from the window.
+            public bool HasOwnWidth => DockPosition != MsoCTPDockPosition.msoCTPDockPositionTop
+                                       && DockPosition != MsoCTPDockPosition.msoCTPDockPositionBottom;
+
+            // Docked left or right, it takes its height from the window; floating, it owns both.
+            public bool HasOwnHeight => DockPosition != MsoCTPDockPosition.msoCTPDockPositionLeft
+                                        && DockPosition != MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
+
         private void OnEditReport(Messages.GridQueryMessages.EditSelectedReportMessage msg)
         {
             var report = msg.Report;
